Metamorph can tear down the player's shape and then crash without putting a new one in place. It destroys the current shape controller first and only then picks the replacement. Two situations break it. If only one skin is unlocked, no other shape can be drawn. If the current shape is not among the unlocked skins, its lookup fails. In both cases the player ends up with no shape and an exception. When no different unlocked shape exists, Metamorph should leave the current shape untouched and announce nothing. When the current shape is locked, it should pick any unlocked shape.

Metamorph does three things in order. It calls `currentShapeController.Destroy()`. It finds the index of `currentShape` in `playerPrefabs` with `FindIndex`. It copies the list, calls `RemoveAt` on that index, and indexes the shortened copy with `UnityEngine.Random.Range(0, possibleDefinitions.Count)`. The existing comment admits one failure: when the current shape is absent, `FindIndex` returns -1 and `RemoveAt(-1)` throws. There is a second failure nobody mentions. When `playerPrefabs` holds only the current shape, the copy is empty after `RemoveAt`. `Random.Range(0, 0)` can give at best 0, and indexing an empty list throws.

The ordering makes both failures worse than a plain exception. `Destroy()` has already run when the exception is thrown. The old controller is on its way out, its `isBeingDestroyed` flag is set, no new prefab is instantiated, and `currentShape` and `currentShapeVariable` still name a shape that no longer exists. The player is left in a state no later code expects.

Both inputs are realistic here. `RemoveLockedShapes` trims `playerPrefabs` to unlocked skins, so a fresh save with one unlocked skin gives a one-entry list. `currentShape` is a serialized public field and a test assigns it directly, while `Start` forces the shared variable to CUBE regardless. So `currentShape` can name a locked skin that the trimming just dropped.

Take CUBE as the only unlocked skin with `currentShape` CUBE. Today `Destroy()` runs, `FindIndex` gives 0, the copy becomes empty, and `possibleDefinitions[0]` throws. After the fix, selection happens first and finds no candidate, so Metamorph returns before `Destroy()`. The controller, the shape fields and all three signals stay untouched. Now take CUBE and SPHERE unlocked with `currentShape` STAR. Today `RemoveAt(-1)` throws after the destroy. After the fix both CUBE and SPHERE differ from STAR, so both are candidates, and whichever is drawn replaces the shape normally.

I move the choice into a small private method that returns whether a candidate exists and hands it back through an out parameter. Metamorph checks that result before destroying anything. The candidates come from `playerPrefabs.FindAll` with the predicate "shape differs from `currentShape`". That covers the absent case without any index bookkeeping. It also removes every entry with the current shape rather than only the first, so a duplicated definition can no longer let the draw repeat the shape. With distinct shapes the candidate list has the same order as before and `Random.Range` is called the same way, so the draw is unchanged. The CUBE, SPHERE, STAR example from the old comment still holds: with SPHERE current, the draw picks CUBE or STAR. I return `default` for the out value so it compiles whether `ShapeDefinition` is a class or a struct.

I considered a cheaper alternative: guard `RemoveAt` against -1 and check the count after removal, leaving the rest as it is. That stops the exceptions but still calls `Destroy()` first. The player would be left without a shape whenever nothing could be drawn, so the choice must happen before the teardown. I also considered instantiating the current shape again when there is no alternative. That would fire METAMORPH signals and the UnityEvent for a change that did not happen, and listeners such as the speed controller would react for nothing. A silent no-op is the honest result.

Callers that currently get a shape change still get exactly one, with the same signal order. ShapeController probably calls Metamorph while it is alive, and when no alternative exists it now simply stays alive rather than being half destroyed. The Metamorph test that compares the shape before and after a call keeps its meaning whenever two or more skins are unlocked. The comments around the draw move with it and lose the sentence about `RemoveAt` throwing, which is no longer true. The header comment gains a sentence for the new no-op case.

Tests should pin three things. With a single unlocked skin, Metamorph leaves `CurrentShape` and the child object in place, throws nothing and raises no metamorphed event. With `currentShape` set to a shape outside `playerPrefabs`, Metamorph succeeds and lands on an unlocked shape. With several unlocked skins, repeated calls never keep the same shape.

@@ -2,8 +2,10 @@
  * Manages the player's shape. At start it trims the prefab list to unlocked skins. Metamorph
  * replaces the current child shape with a randomly chosen different one and updates the shared
  * shape variable. It then announces the change through a Unibus message, a local UnityEvent and a
- * GameEvent asset. Each new shape's shifter is hooked so the cached Animator and the speed
- * parameters follow skin swaps. Fail sets the animator's fail flag and broadcasts failure unless
+ * GameEvent asset. When no unlocked shape differs from the current one, Metamorph keeps the
+ * current shape, destroys nothing and announces nothing. Each new shape's shifter is hooked so
+ * the cached Animator and the speed parameters follow skin swaps. Fail sets the animator's fail
+ * flag and broadcasts failure unless
  * DEBUG_MODE is on.
  */
 using System;
@@ -97,6 +99,27 @@
         playerPrefabs = newDefinitions;
     }
 
+    private bool TryPickNextDefinition(out ShapeDefinition definition)
+    {
+        // Every unlocked definition with a shape other than currentShape is a candidate, so the
+        // draw always changes shape. Example: with CUBE, SPHERE and STAR unlocked and currentShape
+        // SPHERE, the draw picks CUBE or STAR. If currentShape is not unlocked, all definitions
+        // differ from it and all of them stay candidates.
+        List<ShapeDefinition> possibleDefinitions =
+            playerPrefabs.FindAll(shapeDefinition => shapeDefinition.shape != currentShape);
+
+        if (possibleDefinitions.Count == 0)
+        {
+            definition = default;
+            return false;
+        }
+
+        // With int arguments Random.Range excludes the upper bound, so every index of the
+        // candidate list can be drawn.
+        definition = possibleDefinitions[UnityEngine.Random.Range(0, possibleDefinitions.Count)];
+        return true;
+    }
+
     public void AddMetamorphedListener(UnityAction callback)
     {
         // The event is created on the first subscription, and InvokeMetamorphed does nothing while
@@ -119,21 +142,17 @@
 
     public void Metamorph()
     {
+        //Find random player prefab form
+        // The next shape is chosen before anything is torn down. When no other unlocked shape
+        // exists, the player keeps its current shape and no metamorph signal is sent.
+        if (!TryPickNextDefinition(out ShapeDefinition definition))
+        {
+            return;
+        }
+
         // After this call the old controller's isBeingDestroyed flag blocks any further ultimates
         // from it.
         currentShapeController.Destroy();
-
-        //Find random player prefab form
-        int currentShapeIndex = playerPrefabs.FindIndex(shapeDefinition => shapeDefinition.shape == currentShape);
-        // The current shape is removed so that the draw always changes shape. Example: with CUBE,
-        // SPHERE and STAR unlocked and currentShape SPHERE, index 1 is removed and the draw picks
-        // CUBE or STAR. If currentShape is absent, FindIndex returns -1 and RemoveAt throws.
-        List<ShapeDefinition> possibleDefinitions = new List<ShapeDefinition>(playerPrefabs);
-        possibleDefinitions.RemoveAt(currentShapeIndex);
-
-        // With int arguments Random.Range excludes the upper bound, so every index of the
-        // shortened list can be drawn.
-        ShapeDefinition definition = possibleDefinitions[UnityEngine.Random.Range(0, possibleDefinitions.Count)];
 
         GameObject newPlayerPrefab = Instantiate(definition.prefab);
         //We remove the (Clon) that it adds at the end of the name
